Merging person cards does not work reliably. Deleting a card that exists fails, so duplicates stay behind after their sheets have been moved, and ordinary deletion fails the same way. Merging into a main card that does not exist sends the sheets to nobody. Deletion must remove the card with its passport and addresses. A group with no main card to merge into must report an error and keep its sheets and duplicates untouched.

The deletion loop collects the passport and address ids in the array subIds and then uses subIds[0], subIds[1] and subIds[2] inside the Where conditions. Those conditions are expression trees that Entity Framework has to turn into SQL, and Entity Framework 6 does not translate an array element: it raises NotSupportedException about the ArrayIndex node. The exception comes when RemoveRange enumerates the query, before SaveChanges is reached, so nothing is deleted. An empty id list never enters the loop and hides the fault.

Merging suffers more, because it moves the sheets first and calls DeletePfrPersons afterwards. The summary says that steps already saved for a failing group stay saved, so the sheets have probably moved by the time the error is recorded, while the duplicate cards remain. The cure is to hold the three ids in plain nullable variables, which the provider passes as ordinary parameters. Loading each row by id would also work, but it needs null checks and care when both addresses share one row. The present queries already cope with both cases, so I keep their shape. The ids are still read before the card is removed.

Repairing deletion alone would make a second weakness worse. Nothing confirms that MainPersonID belongs to a card before the sheets are pointed at it. Today the failing deletion happens to keep the duplicates alive; once deletion works, they would disappear and their sheets would refer to a card that is not there. So the existence check belongs with the same work. I place it after the supplied record is saved, because that save writes the card under the main id and such a group must keep working. I also place it inside the merging.Count > 0 branch, so a group with nothing to merge behaves as it does now. Throwing suits the method, since a failure already ends up in the group's ErrorMessage and the other groups carry on.

Take two groups without records: the first has main card A and duplicate B, the second has main card B and duplicate C. Under the present lines B's sheets go to A, the removal of B throws, and the second group fails in the same way after moving C's sheets to B. Under the new lines the first group finishes and B is gone with its passport and addresses. The second group then finds no card B, reports the new message, and leaves C and its sheets alone.

Tests should run against the real provider, because an in-memory list accepts an array element and would hide the first fault. They should delete a card with all three linked rows and one with none, run the two chained groups above, and merge into an unknown main id both with and without a record. The check does not protect against another session deleting the main card between the check and the move; that would need a transaction, which I leave out of this work.

@@ -221,12 +221,16 @@
                 var c = db.DbContext;
                 foreach (var p in c.B2NPfrPersons.Where(x => aPfrPersonIDs.Contains(x.Id)).ToList())
                 {
-                    // The passport and address ids are taken before the card is removed. A null id
-                    // matches no row, so nothing extra is deleted.
-                    var subIds = new[] { p.PassportId, p.RegAddressId, p.ActualAddressId };
+                    // The passport and address ids are taken before the card is removed. They are
+                    // held in plain variables, because Entity Framework cannot translate an array
+                    // element inside a query. A null id matches no row, so nothing extra is
+                    // deleted.
+                    Guid? passportId = p.PassportId;
+                    Guid? regAddressId = p.RegAddressId;
+                    Guid? actualAddressId = p.ActualAddressId;
                     c.B2NPfrPersons.Remove(p);
-                    c.B2NCertificate.RemoveRange(c.B2NCertificate.Where(x => x.Id == subIds[0]));
-                    c.B2NPfrAddress.RemoveRange(c.B2NPfrAddress.Where(x => x.Id == subIds[1] || x.Id == subIds[2]));
+                    c.B2NCertificate.RemoveRange(c.B2NCertificate.Where(x => x.Id == passportId));
+                    c.B2NPfrAddress.RemoveRange(c.B2NPfrAddress.Where(x => x.Id == regAddressId || x.Id == actualAddressId));
                 }
                 c.SaveChanges();
             }
@@ -235,6 +239,8 @@
         /// <summary>
         /// Groups are processed one by one. A failure is recorded in that group's ErrorMessage and
         /// does not stop the other groups. Steps already saved for the failing group stay saved.
+        /// A group with cards to merge but no main card fails before any sheet is moved or any
+        /// card is deleted.
         /// </summary>
         public static OiDataList<PfrMerge_Result> MergePfrPersons(IWcfQueryContext aCtx, List<PfrMerge_Group> aGroups)
         {
@@ -253,7 +259,15 @@
                         // the other cards' sheets are moved to it.
                         if (g.Record != null) { g.Record.Id = g.MainPersonID; Save(db.DbContext, g.Record, false); db.DbContext.SaveChanges(); }
                         if (merging.Count > 0)
-                            SetSubDocsPerson(db.DbContext, PersonsCondition(merging), g.MainPersonID);
+                        {
+                            // The main card may be gone, for example merged away by an earlier
+                            // group. Its id must not receive the sheets then, and the merging
+                            // cards must not be deleted.
+                            var mainID = g.MainPersonID;
+                            if (!db.DbContext.B2NPfrPersons.Any(x => x.Id == mainID))
+                                throw new InvalidOperationException("Не найдены сведения об основном физическом лице для объединения");
+                            SetSubDocsPerson(db.DbContext, PersonsCondition(merging), mainID);
+                        }
                     }
                     DeletePfrPersons(aCtx, merging, false);
                     r.Result = true;
